When a tutorial label cannot build its text, it fails with a bare NullReferenceException that names neither the label nor the action. This happens when the Player object has no PlayerInput, no action asset is assigned, or the action name is empty or misspelled. The label should instead log a clear error saying what is missing, for which label and which action, and leave its text unchanged.

Today setText looks up the Player-tagged object three times and chains straight through it. It calls GetComponent<PlayerInput>() and reads currentControlScheme, then calls inputActions.FindAction(action) and invokes GetBindingDisplayString on the result. The only guard is the early return when no Player exists. A Player without a PlayerInput, an unassigned inputActions, or an action name that does not exist in the asset each end in a NullReferenceException inside setText. That can happen from Start, from a scene load callback or from show. The exception text says nothing about which tutorial label failed or which action it was asked for, and with many labels in a scene that is hard to trace. Labels are also created at runtime with AddComponent<TutorialText>(), and nothing there assigns the serialized asset, so the missing-asset case is realistic.

I want each failure to be caught where it happens and reported with Debug.LogError. The message names the label's gameObject, the action and the specific thing that is missing, and passes this as the context object so clicking the log selects the label. After logging, setText returns without touching text.text, so the label keeps whatever it showed before. I hold the Player and its PlayerInput in locals rather than repeating FindGameObjectWithTag, so the check and the later use refer to the same object. I also hold the found InputAction in a local and use it in both display-string branches. FindAction called with its default arguments returns null for an unknown name rather than throwing, so a null check is the right test. I check for an empty action name separately because FindAction would throw ArgumentNullException on a null name. That case also deserves its own message, since nothing was set at all, which is different from a name that does not match.

I am keeping the quiet return when no Player exists. The header comment documents it, and it is expected in scenes without a player, so logging there would be noise. I am not throwing instead of logging, because setText runs from event callbacks where an exception would only surface the same way it does now, without a better message.

Take a label whose action is "Jmup" in an asset named "Controls". Today setText throws a NullReferenceException at the GetBindingDisplayString call. With the guards it logs "TutorialText on 'Hint': action 'Jmup' was not found in Controls." and the label stays unchanged. A label added at runtime with no asset, once a Player exists, today throws at inputActions.FindAction. With the guards it logs that no InputActionAsset is assigned and names its action.

The header comment has to describe the new behaviour, so I update it alongside. A test should pin down the following: each of the four failures logs exactly one error and leaves text.text unchanged, the no-Player case still logs nothing, and a valid setup still produces prefix, bindings and suffix as before.

@@ -1,7 +1,9 @@
 /*
  * Fills a TextMeshPro label with prefix, the display string of one input action's bindings for the
  * player's current control scheme, and suffix. setText runs at Start, after every scene load and
- * when show makes the label visible. It does nothing while no Player-tagged object exists.
+ * when show makes the label visible. It does nothing while no Player-tagged object exists. If that
+ * object has no PlayerInput, or the action asset or action name is missing or unknown, it logs an
+ * error naming this label and the action and leaves the label text as it is.
  * Multiple bindings are joined with "and" and can be capped at maxNum.
  */
 using UnityEngine;
@@ -30,19 +32,38 @@
     }
 
     public void setText() {
-        if (GameObject.FindGameObjectWithTag("Player") == null) {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null) {
+            return;
+        }
+        PlayerInput playerInput = player.GetComponent<PlayerInput>();
+        if (playerInput == null) {
+            Debug.LogError("TutorialText on '" + gameObject.name + "': the Player-tagged object '" + player.name + "' has no PlayerInput component, so the bindings for '" + action + "' cannot be shown.", this);
+            return;
+        }
+        if (inputActions == null) {
+            Debug.LogError("TutorialText on '" + gameObject.name + "': no InputActionAsset is assigned, so the bindings for '" + action + "' cannot be shown.", this);
+            return;
+        }
+        if (string.IsNullOrEmpty(action)) {
+            Debug.LogError("TutorialText on '" + gameObject.name + "': no action name is set.", this);
+            return;
+        }
+        InputAction inputAction = inputActions.FindAction(action);
+        if (inputAction == null) {
+            Debug.LogError("TutorialText on '" + gameObject.name + "': action '" + action + "' was not found in " + inputActions.name + ".", this);
             return;
         }
         // The mask limits the display string to bindings in the player's current control scheme
         // group.
-        mask = InputBinding.MaskByGroup(GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerInput>().currentControlScheme);
+        mask = InputBinding.MaskByGroup(playerInput.currentControlScheme);
         string bindingString = "";
         // The Controller scheme shows full control names; other schemes keep short ones.
-        if (GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerInput>().currentControlScheme == "Controller") {
-            bindingString = inputActions.FindAction(action).GetBindingDisplayString(mask,InputBinding.DisplayStringOptions.DontUseShortDisplayNames|InputBinding.DisplayStringOptions.DontIncludeInteractions).Replace("|","and");
+        if (playerInput.currentControlScheme == "Controller") {
+            bindingString = inputAction.GetBindingDisplayString(mask,InputBinding.DisplayStringOptions.DontUseShortDisplayNames|InputBinding.DisplayStringOptions.DontIncludeInteractions).Replace("|","and");
         }
         else {
-            bindingString = inputActions.FindAction(action).GetBindingDisplayString(mask,InputBinding.DisplayStringOptions.DontIncludeInteractions).Replace("|","and");
+            bindingString = inputAction.GetBindingDisplayString(mask,InputBinding.DisplayStringOptions.DontIncludeInteractions).Replace("|","and");
         }
         
         // A maxNum of 0 or below, as by default, keeps every binding.
